The bookings page treats its carpool tab as second class. When the page is updated while carpool requests are showing, nothing is reloaded, so the user keeps looking at an old list, whereas the bookings tab does refresh. The page also accepts any tab index it is sent: an unknown one leaves it in a state where nothing is loaded, and the carpool tab can be opened even for someone whose contract has no carpooling.

Updating the page should refresh whichever tab is active. A request for an unknown or unavailable tab should leave the page as it is. Bookings behaviour must not change.

The page has two tabs, and what each of them does is spread over three methods that do not agree with one another. OnViewStateChanged knows both Bookings and Carpools and starts the matching sub view model. UpdateAsync knows only Bookings. ChangeViewState knows neither and simply casts whatever integer arrives. The gaps come from that spread: each method holds its own partial idea of which tabs exist.

The most visible consequence is in UpdateAsync. It compares ViewState with BookingsPageState.Bookings and runs ResumeCommand on NextBookingsViewModel when they match; in every other case it returns Task.CompletedTask. So with Carpools active, an update of the page does nothing at all. Carpool requests probably depend on what other people do, so a list that stays as it was after the user comes back to the page is a poor result.

The second gap is in ChangeViewState. Take an index of 7, assuming the enum has no member with that value. Today the cast succeeds, ViewState becomes (BookingsPageState)7, and OnViewStateChanged matches neither case. Nothing is started, and later updates do nothing either, because the state is not Bookings. The page sits in a state it has no content for until another index is sent.

The third gap is that IsCarpoolEnabled has no influence on navigation inside this class. It is computed in the constructor and exposed as a property, but the index of Carpools is accepted whether it is true or false. The page probably hides the carpool selector when the flag is false, yet the view model should not depend on that: if the index does arrive, it starts NextCarpoolRequestsViewModel for a person whose contract does not include carpooling.

I could patch each method separately: a Carpools branch in UpdateAsync, a range check in ChangeViewState, and a flag check next to it. That would work, but it leaves three places to keep in step, which is how the present mismatch arises. Enum.IsDefined would not be enough for the index either, since it says whether a member exists, not whether this page has a tab for it or whether this person may open it.

Instead I describe the tabs once. A small private class, BookingsTab, holds two delegates: Show, run when the page switches to the tab, and Refresh, run when the page is updated while the tab is active. The constructor fills a dictionary from BookingsPageState to BookingsTab. Bookings is always in it; Carpools is put in only when IsCarpoolEnabled is true. The three methods then ask the same dictionary, so whether a tab exists and whether it is available become one question with one answer.

For Bookings the delegates are exactly the calls made today: StartCommand on showing and ResumeCommand on refreshing, both through ExecuteIfPossibleAsync. For Carpools I use StartCommand for both. It is the command this class already runs each time the user switches to that tab, so running it again on an update asks no more of NextCarpoolRequestsViewModel than a switch away and back does. A lighter resume may be possible there, but that needs checking in that view model first, and it would then be a change to a single delegate. I leave the sub view model registration alone, because registering the carpool one could bring lifecycle calls that it does not get from here today.

With the new lines, index 7 is still cast, but ContainsKey returns false and ViewState is not assigned, so the user stays on the current tab with its content intact. The index of Carpools with IsCarpoolEnabled false goes the same way. With the flag true, ViewState becomes Carpools, OnViewStateChanged runs the tab's Show, and a later update runs StartCommand again where it used to return a completed task. The index of Bookings behaves as it does now.

I ignore a bad index and do not throw. The value arrives through a command bound to the view, and an exception there would turn a harmless mismatch into a possible crash. The cost is that a selector which highlights its own choice could briefly disagree with the page, but only for an index that has no content to show anyway.

Timing matters for the flag. It is read from personManager once, in the constructor, and a null person state gives false. The dictionary is built right after that and follows the same value, so the tab stays closed for the lifetime of that instance even if the contract arrives later. The view model is registered as transient, so a newly resolved instance reads the flag afresh. Making the flag live would need change notification towards the view, and that is a separate matter.

The lookup of the active tab tests that ViewState really is a BookingsPageState before using it as a key, and yields null when there is no matching tab. OnViewStateChanged then does nothing and UpdateAsync returns a completed task, which keeps the quiet outcome that unmatched states have today. The header comment, which says that only the bookings list is resumed, and the constructor comment, which ties the carpool StartCommand to OnViewStateChanged, both stop being true and need rewording.

Tests should pin down a few things. An update in Carpools runs the carpool StartCommand and leaves the bookings ResumeCommand alone; an update in Bookings does the reverse. Sending 7, or the Carpools index with carpooling disabled, keeps ViewState at its previous value and starts nothing. With carpooling enabled, switching to Carpools and back to Bookings still runs StartCommand on each switch, so that nobody later turns a switch into a cached view by accident.

@@ -1,9 +1,12 @@
 /*
  * Hosts the bookings page, which switches between a bookings view and a carpool-requests view.
  * InitializeAsync selects the bookings state. Each ViewState change starts the matching sub view
- * model through its StartCommand, and UpdateAsync resumes the bookings list only while that state
- * is active. The view switches state by sending an integer index through ChangeViewStateCommand.
+ * model through its StartCommand, and UpdateAsync refreshes the sub view model of the active state.
+ * The view switches state by sending an integer index through ChangeViewStateCommand; an index
+ * without a tab is ignored, and so is the carpool index while carpooling is disabled.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FenteVel.Mobile.Features.Bookings.NextBookings;
@@ -22,6 +25,26 @@
 
         private readonly IBookingApiService _bookingApiService;
         private readonly INavigationViewService _navigationViewService;
+        private readonly Dictionary<BookingsPageState, BookingsTab> _tabs;
+
+        #endregion
+
+        #region Nested types
+
+        // Show runs when the page switches to the tab, Refresh when the page is updated while the
+        // tab is active.
+        private sealed class BookingsTab
+        {
+            public BookingsTab(Func<Task> show, Func<Task> refresh)
+            {
+                Show = show;
+                Refresh = refresh;
+            }
+
+            public Func<Task> Show { get; }
+
+            public Func<Task> Refresh { get; }
+        }
 
         #endregion
 
@@ -41,9 +64,23 @@
             IsCarpoolEnabled = personManager.State?.Value?.DefaultContract.IsCarpooling ?? false;
 
             // Only NextBookingsViewModel is registered as a sub view model; in this class the
-            // carpool-requests view model is driven only through its StartCommand in
-            // OnViewStateChanged.
+            // carpool-requests view model is driven only through its StartCommand, by its tab.
             RegisterSubViewModels(NextBookingsViewModel);
+
+            // The tabs this person can open; a state that is missing here cannot be selected.
+            _tabs = new Dictionary<BookingsPageState, BookingsTab>
+            {
+                [BookingsPageState.Bookings] = new BookingsTab(
+                    () => NextBookingsViewModel.StartCommand.ExecuteIfPossibleAsync(),
+                    () => NextBookingsViewModel.ResumeCommand.ExecuteIfPossibleAsync())
+            };
+
+            if (IsCarpoolEnabled)
+            {
+                _tabs.Add(BookingsPageState.Carpools, new BookingsTab(
+                    () => NextCarpoolRequestsViewModel.StartCommand.ExecuteIfPossibleAsync(),
+                    () => NextCarpoolRequestsViewModel.StartCommand.ExecuteIfPossibleAsync()));
+            }
 
             CloseCommand = CommandFactory.CreateCommand(() => navigationViewService.PopAsync(), CommandMode.Background);
 
@@ -56,6 +93,7 @@
 
         public ICommand ChangeViewStateCommand { get; }
 
+        // Also decides whether ChangeViewStateCommand can open the Carpools state.
         public bool IsCarpoolEnabled { get; }
 
         public NextBookingsViewModel NextBookingsViewModel { get; }
@@ -75,29 +113,35 @@
 
         protected override async Task OnViewStateChanged()
         {
-            // States other than Bookings and Carpools fall through without starting anything.
-            switch (ViewState)
+            var tab = GetActiveTab();
+
+            // A state without a tab starts nothing.
+            if (tab != null)
             {
-                case BookingsPageState.Bookings:
-                    await NextBookingsViewModel.StartCommand.ExecuteIfPossibleAsync();
-                    break;
-                case BookingsPageState.Carpools:
-                    await NextCarpoolRequestsViewModel.StartCommand.ExecuteIfPossibleAsync();
-                    break;
+                await tab.Show();
             }
         }
 
         protected override Task UpdateAsync()
         {
-            // In the Carpools state an update does nothing and returns a completed task.
-            return ViewState.Equals(BookingsPageState.Bookings) ? NextBookingsViewModel.ResumeCommand.ExecuteIfPossibleAsync() : Task.CompletedTask;
+            // Only the active tab is refreshed; the other one is started again when it is shown.
+            return GetActiveTab()?.Refresh() ?? Task.CompletedTask;
         }
 
         private void ChangeViewState(int viewStateIndex)
         {
-            // The index is cast without a range check, so an index with no BookingsPageState
-            // member still becomes the ViewState and matches neither case in OnViewStateChanged.
-            ViewState = (BookingsPageState)viewStateIndex;
+            var requestedState = (BookingsPageState)viewStateIndex;
+
+            // An index without an available tab leaves the page on its current state.
+            if (_tabs.ContainsKey(requestedState))
+            {
+                ViewState = requestedState;
+            }
+        }
+
+        private BookingsTab GetActiveTab()
+        {
+            return ViewState is BookingsPageState state && _tabs.TryGetValue(state, out var tab) ? tab : null;
         }
     }
 
